Code that renders model-driven columns has to know which property of the compatibility group belongs to which kind of column. It can only read the date picker flag and the list-of-values picker flag one by one, by name. Switching every picker on or off at once means setting each flag separately, and `SetDefaults` already does exactly that by hand. We want one way to ask whether the picker for a given kind of column is enabled, and one way to enable or disable all pickers in the group together. The existing properties, export names and defaults must stay exactly as they are.

The group holds two independent booleans, `DatePickerEnabled` and `InputListOfValuesPickerEnabled`. Both start false because uninitialized bool auto-properties are false and the constructor is empty; their `DefaultValue(false)` attributes only describe that default. `IsDefault` treats the group as default only when both are false. `SetDefaults` calls the base and then turns each flag on in its own assignment. The table compatibility group creates this group with `CompDefInit.Normalize` and then calls `SetDefaults`, so new workbooks end up with both pickers on.

The awkwardness shows up for anyone who works in terms of column kinds rather than property names. A renderer deciding whether to draw a picker for a date column or a list-of-values column has to carry its own mapping from column kind to property. Code that wants to switch compatibility rendering off entirely has to know every flag. `SetDefaults` is the one place inside the class that wants "all pickers on", and it spells that out flag by flag. If another picker kind ever joins the group, each of those places has to be found and extended.

I will add a small public enum next to the class that names the picker kinds this group controls: `Date` and `InputListOfValues`. I will also add two methods. `IsPickerEnabled(kind)` maps the kind to the matching property. `SetAllPickersEnabled(enabled)` assigns the same value to every picker flag. `SetDefaults` then calls `SetAllPickersEnabled(true)` instead of making two assignments, so "all pickers" has a single meaning inside the class.

I am adding methods rather than new properties on purpose. This is a `CompDef` that gets exported and persisted. A new public read/write property, such as a combined "all enabled" switch, would probably be picked up by whatever serializes component definitions and by the property grid behind `ExpandableCompDefConverter`. That could introduce a new element into saved workbooks or a confusing third checkbox in the designer. Methods stay out of both, so the stored format, the `input-lov-picker-enabled` export element and the designer view are unchanged.

I am also not rewriting the two existing properties on top of a backing flags field. They have `LocalizedDescription`, `NoValidationRules` and `DefaultValue` attributes that other machinery probably reads by reflection. Auto-properties keep that behaviour obviously intact, and the new methods simply read and write them. `IsDefault` stays as it is: comparing both properties directly is already clear, and routing it through the new query would add indirection without changing the result.

For the mapping I use a switch with an explicit case per kind. The default branch throws `ArgumentOutOfRangeException` naming the `kind` parameter, which needs `using System;`. An enum value cast from an arbitrary integer should fail loudly rather than quietly report a picker as disabled. That default branch is also where a missed case would surface if a new kind were added to the enum without updating the switch.

Some examples. A group built with the parameterless constructor has both flags false, so `IsPickerEnabled(ModelDrivenColumnPickerKind.Date)` returns false and `IsDefault` is true. The path used by the table group is the Normalize constructor followed by `SetDefaults`. Today that leaves `DatePickerEnabled` true, `InputListOfValuesPickerEnabled` true and `IsDefault` false. With the new `SetDefaults` the base call still runs first, and then `SetAllPickersEnabled(true)` produces the same two true values, so `IsDefault` is still false. Calling `SetAllPickersEnabled(false)` afterwards brings both back to false and makes `IsDefault` true again. That matches what two manual assignments would give. Passing `(ModelDrivenColumnPickerKind)5` to `IsPickerEnabled` throws instead of returning a value. The comment on `SetDefaults` still holds as written, since base defaults are applied first and both pickers are then turned on.

A test should cover the following. A freshly constructed group reports both kinds disabled. After `SetDefaults` it reports both enabled and is not default. `SetAllPickersEnabled(false)` makes it default again. Setting only `InputListOfValuesPickerEnabled` makes `IsPickerEnabled` return true for `InputListOfValues` and false for `Date`, which proves the mapping is not crossed. An out-of-range kind throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,19 @@
 using oracle.adf.client.windows.common_internal.validation.attribute;
 using oracle.adf.client.windows.excel.common.export;
+using System;
 using System.ComponentModel;
 
 namespace oracle.adf.client.windows.excel.common.compdef
 {
+    /// <summary>
+    /// The kinds of picker that can be rendered for model driven columns.
+    /// </summary>
+    public enum ModelDrivenColumnPickerKind
+    {
+        Date,
+        InputListOfValues
+    }
+
     /// <summary>
     /// model driven column metadata settings features
     /// </summary>
@@ -44,6 +54,31 @@
         public bool InputListOfValuesPickerEnabled { get; set; }
 
         /// <summary>
+        /// Returns whether the picker for the given kind of model driven column is enabled.
+        /// </summary>
+        public bool IsPickerEnabled(ModelDrivenColumnPickerKind kind)
+        {
+            switch (kind)
+            {
+                case ModelDrivenColumnPickerKind.Date:
+                    return DatePickerEnabled;
+                case ModelDrivenColumnPickerKind.InputListOfValues:
+                    return InputListOfValuesPickerEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every picker in this group at once.
+        /// </summary>
+        public void SetAllPickersEnabled(bool enabled)
+        {
+            DatePickerEnabled = enabled;
+            InputListOfValuesPickerEnabled = enabled;
+        }
+
+        /// <summary>
         /// The group is default only when both picker flags are false. A newly defaulted group,
         /// which has both set to true, is not default.
         /// </summary>
@@ -62,9 +97,7 @@
         internal override void SetDefaults()
         {
             base.SetDefaults();
-            DatePickerEnabled = true;
-
-            InputListOfValuesPickerEnabled = true;
+            SetAllPickersEnabled(true);
         }
     }
 }
